Saving the device information always writes to one fixed file in the program's settings folder, named after the serial number, and nothing tells the caller where that is. A user who wants to attach the file to a support request has to go looking for a hidden application-data folder. We want the save to accept a file chosen by the user, for example from a save dialog. We also want the UI to be able to propose the usual location beforehand and report where the file actually went afterwards. Existing callers that take the default must keep getting exactly today's file.

Today GetSaveDeviceInfoWorker takes no arguments and returns a DeviceWorker. Its delegate gathers the identity pairs from RequireConnection().GetIdentity() and, when a setup container with device info exists, the parameter path and value of each ContentParameter. It then builds a folder from the ApplicationData special folder and CompanySpecificResources.ApplicationDataFolder, creates that folder and writes "DeviceInfo_" + IdentityValue("serial") + ".txt" into it. The destination is decided entirely inside the delegate. The caller cannot choose it, and once the worker finishes the caller cannot learn it either.

That is the gap. A dialog that wants to offer "Save device information…" with a file picker has no way to pass its choice through. A status line or message box that wants to say "saved to …" would have to copy the folder and file-name logic out of the delegate. That copy would drift as soon as either side changes. So the feature has three parts. The save needs an optional target file. The default location needs to be readable before the save, so a dialog can use it as its initial file name. The file actually written needs to be readable after the save.

I keep the existing parameterless method, since callers already use it. It becomes a one-line forward to a new overload taking a file path, passing null. A null or blank path means "use the default". The no-argument call then resolves to exactly the path it resolves to today: the same folder expression, the same "DeviceInfo_" prefix, the same serial lookup and the same ".txt" suffix. I also keep the serial lookup happening inside the delegate, at run time, as it does now. The default path property is only read when the worker runs. If the identity changes between creating the worker and running it, the behaviour stays the same as before.

I considered a different shape: the caller builds the whole text, or the method returns the text and the caller writes it. That would split the worker's job in two and push file I/O onto the UI thread. The worker already exists to keep that off the UI. Passing the target into the worker keeps the threading as it is and changes only where the bytes land.

For the default location I move the folder expression into a public DeviceInfoFolder property, and add DefaultDeviceInfoFilePath, which combines that folder with the serial-based file name. The expression is character for character the one the delegate builds now, including the Replace of backslashes with Path.DirectorySeparatorChar. That replacement matters on platforms where the separator is not a backslash. A save dialog can set its initial directory from DeviceInfoFolder and its proposed name from the default path.

Resolving a caller's path needs a little care. I want a bare file name such as "device.txt" to land in the settings folder, not in whatever the process's current directory happens to be. The current directory is an accident of how the program was started. So a path that is not rooted is combined with DeviceInfoFolder. A rooted path is used as given. Both then go through Path.GetFullPath, so that the value reported afterwards is a clean absolute path without ".." segments. I trim the input first, because a path typed into a text box can carry stray spaces. Whitespace-only input falls back to the default rather than failing inside GetFullPath.

Because the target may now be anywhere, creating the folder can no longer assume the settings folder. I take Path.GetDirectoryName of the resolved target and create that when it is non-empty. For the default path this is the same folder the current code creates, so the default case still creates the settings folder on first use. For a user-chosen path in a folder that does not exist yet, the folder is created instead of WriteAllText throwing. An existing file is overwritten, as File.WriteAllText already does today for the default file. I state that in the method's summary so nobody expects appending.

For the after-the-fact report I add a private field mLastDeviceInfoFile and a read-only LastSavedDeviceInfoFile property. The delegate assigns the field only after File.WriteAllText returns. If the write throws, because of a locked file, a read-only folder or an invalid name, the previous value stays. A failed save then never claims a file that was not written. The exception itself still travels wherever DeviceWorker sends delegate exceptions today, probably to the worker's error reporting; I leave that untouched. The field is written on the worker thread and read on the UI thread, normally after completion. A reference assignment is atomic, so a reader sees either the old path or the new one.

The last-saved path belongs to one device. TakeIdentity is where a new device's identity replaces the old one, so I clear the field there, next to the assignment of mDeviceDetails. After connecting to another reader, the UI will not offer "open last saved file" pointing at the previous device's serial. I do not clear it anywhere else, so a disconnect without a reconnect keeps the path visible. That seems right, because the file still exists.

Two examples. Say the device reports serial "1A2B" and the caller passes "device.txt". The current code has no way to accept that; any save goes to DeviceInfo_1A2B.txt inside the settings folder under ApplicationData. With the new overload the text goes to device.txt in that same settings folder, and LastSavedDeviceInfoFile holds that full path. If the caller passes an absolute path such as D:\support\reader.txt, that folder is created if needed and the file is written there. With no argument, or with null, "" or "   ", the file is DeviceInfo_1A2B.txt in the settings folder exactly as today, and LastSavedDeviceInfoFile now reports it.

An empty serial still yields "DeviceInfo_.txt". That is today's behaviour for the default, and changing it would alter an existing output. Where the user picks a name, the problem does not arise anyway. A serial with characters that are invalid in file names would fail the same way it fails now. I leave that alone rather than quietly renaming files that support staff may already expect.

The file content does not change at all. The StringBuilder is filled with the same key=value lines in the same order, identity first and then the device-info parameters. Anything that parses these files keeps working.

The comments need mending along with the code. The summary on the parameterless method still says the default file in the settings folder, which stays true. The new overload gets its own summary describing null and blank input, relative names, folder creation and overwriting. The new properties get summaries saying what they return, including that LastSavedDeviceInfoFile is null until a save succeeds for the connected device.

Tests should pin down a few things. The parameterless worker writes to DefaultDeviceInfoFilePath, and that path equals the folder from ApplicationData plus ApplicationDataFolder plus "DeviceInfo_<serial>.txt". A relative name resolves under DeviceInfoFolder and never under the current directory. A rooted path into a missing folder creates the folder. Blank input falls back to the default. LastSavedDeviceInfoFile stays unchanged when the write fails, and becomes null after TakeIdentity runs for a new device. The written text should also stay byte-identical for the default and a custom target.

@@ -21,6 +21,7 @@
 		private DataManDeviceDetails mDeviceDetails = new DataManDeviceDetails();
 		private DeviceID mDeviceID = DeviceID.Unknown;
 		private DeviceVersion mDeviceVersion = new DeviceVersion("0.0.0");
+		private string mLastDeviceInfoFile = null;
 
 		#endregion
 
@@ -63,6 +64,31 @@
 					return new Size(width, height);
 				return Size.Empty;
 			}
+		}
+
+		/// <summary>The program's settings folder, where the device information is saved unless the caller names another place.</summary>
+		public string DeviceInfoFolder
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+					CompanySpecificResources.ApplicationDataFolder.Replace('\\', Path.DirectorySeparatorChar));
+			}
+		}
+
+		/// <summary>Full path the device information is saved to by default (DeviceInfo_&lt;serial&gt;.txt in the settings folder).</summary>
+		public string DefaultDeviceInfoFilePath
+		{
+			get { return Path.Combine(DeviceInfoFolder, "DeviceInfo_" + IdentityValue("serial") + ".txt"); }
+		}
+
+		/// <summary>
+		/// Full path of the file the last successful device-information save wrote;
+		/// null until a save has succeeded for the connected device.
+		/// </summary>
+		public string LastSavedDeviceInfoFile
+		{
+			get { return mLastDeviceInfoFile; }
 		}
 
 		#endregion
@@ -102,6 +128,18 @@
 		/// program's settings folder (DeviceInfo_&lt;serial&gt;.txt).
 		/// </summary>
 		public WorkerThreadBase GetSaveDeviceInfoWorker()
+		{
+			return GetSaveDeviceInfoWorker(null);
+		}
+
+		/// <summary>
+		/// Writes the device's identity and its device-information values to the given text file.
+		/// A null or blank path means the default file (DeviceInfo_&lt;serial&gt;.txt in the settings folder);
+		/// a bare file name or relative path is taken relative to the settings folder. Missing folders
+		/// are created and an existing file is overwritten. On success the written path is available
+		/// from LastSavedDeviceInfoFile.
+		/// </summary>
+		public WorkerThreadBase GetSaveDeviceInfoWorker(string filePath)
 		{
 			return new DeviceWorker(this, delegate(DeviceWorker worker)
 			{
@@ -113,16 +151,32 @@
 					foreach (ContentParameter p in mSetupContainer.DeviceInfo.ContentDataObjects.ToArray())
 						text.AppendLine(p.ParameterPathIdentifier + "=" + p.ValueString);
 				}
-				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-					CompanySpecificResources.ApplicationDataFolder.Replace('\\', Path.DirectorySeparatorChar));
-				Directory.CreateDirectory(folder);
-				File.WriteAllText(Path.Combine(folder, "DeviceInfo_" + IdentityValue("serial") + ".txt"), text.ToString());
+				string target = ResolveDeviceInfoFilePath(filePath);
+				string folder = Path.GetDirectoryName(target);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
+				File.WriteAllText(target, text.ToString());
+				mLastDeviceInfoFile = target;
 			});
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Where a device-information save goes: the default file for a null or blank path,
+		/// otherwise the given path, with relative paths taken under the settings folder.
+		/// </summary>
+		private string ResolveDeviceInfoFilePath(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || filePath.Trim().Length == 0)
+				return DefaultDeviceInfoFilePath;
+			string path = filePath.Trim();
+			if (!Path.IsPathRooted(path))
+				path = Path.Combine(DeviceInfoFolder, path);
+			return Path.GetFullPath(path);
+		}
 
 		private string IdentityValue(string key)
 		{
@@ -141,6 +195,7 @@
 				cp.ConnectionMethod == ConnectionMethod.Serial ? CommunicationInterface.Serial : CommunicationInterface.Ethernet,
 				cp.ConnectionMethod);
 			mDeviceDetails = details;
+			mLastDeviceInfoFile = null;
 		}
 
 		#endregion
